When a scroll panel shows its forward and back buttons, the forward button is wrong on the last page. Jumping there, or resetting a panel that has only one page, leaves it visible although there is nothing further to go to, while stepping there one page at a time hides it. Stepping can also leave the buttons wrong after the page count has changed. Every way of changing page should leave the same buttons for the same index and count: forward only while a later page exists, back only while an earlier one does. Notifications and panel movement should stay as they are.

The button rules live in three places today: OnPageChange, IncPageIndex and DecPageIndex each carry their own chain of conditions. ReSet, SetPageDirect and SetPage go through OnPageChange, while the two stepping methods use their private versions. The three chains do not say the same thing, so what the player sees depends on how the page was reached and not just on which page it is.

The plain fault is in OnPageChange. Its first condition hides the forward button when CurPageIndex >= PageCount - 1, which is right. Its last condition shows the forward button when CurPageIndex < PageCount and the button is inactive. On the last page both hold, and the second one runs after the first, so it undoes the hiding. The bound is off by one: it asks whether the current page exists, when it should ask whether a later one does.

Take PageCount 4 with the forward button visible, and a call to SetPage(3). Under the present lines 3 >= 3 is true and the button goes inactive; then 3 < 4 is true and the button is inactive, so it comes straight back. The result is a visible forward button on the last page. Arriving at index 3 through IncPageIndex from index 2 hides the button and nothing in that method shows it again, so the same page ends in two different states.

A panel with a single page shows the same fault. ReSet puts the index at 0, and with PageCount 1 the hiding test reads 0 >= 0 and the showing test reads 0 < 1, so the forward button ends up visible with nowhere to go. With PageCount 0 the second test reads 0 < 0 and fails, so an empty panel already hides it. Both cases should come out hidden, and the empty one must not regress.

The stepping methods have a quieter weakness: each assumes the buttons were right beforehand. IncPageIndex can hide forward and show back, but never the reverse. If a panel sits on index 3 of 4 with forward hidden and PageCount then grows to 8, stepping to 4 leaves forward hidden, because 4 >= 7 is false and no other branch touches that button. DecPageIndex also has the loose bound: with index 4 and a count that has dropped to 4, stepping down to 3 shows forward on what is now the last page.

I could change only the bound in OnPageChange to PageCount - 1, and the jump cases would be cured. I don't want to stop there, because three copies of one rule are how the methods came to disagree, and the stepping cases would remain. The better rule is a statement of the final state: forward is active exactly when CurPageIndex < PageCount - 1, back is active exactly when CurPageIndex > 0. Neither depends on the previous state of the button or on the direction of travel.

With the rule written that way, OnPageChange becomes two calls to a small helper, SetBtnActive, which compares activeSelf with the wanted state and calls SetActive only when they differ. That keeps the existing habit of leaving a correct button alone. It also ends the off-and-on toggle that a visible forward button goes through on the last page today, which would otherwise set off enable and disable handling on that object for no reason.

The other repetition is the sequence around it: store the index, tell the subscribers if there are any, update the buttons. All five methods that change the index spell this out. I put it into one private method, ChangePageIndex, and have ReSet, SetPageDirect, IncPageIndex, DecPageIndex and SetPage call it. Then no route can skip the button update or do it by other rules, and the public methods keep only what is particular to them.

The order inside that sequence matters and I keep it. Subscribers are told after the index is stored and before the buttons change, exactly as now, and they still receive CurPageIndex. If a subscriber asks for another page from inside its callback, the inner call finishes first and the outer one then refreshes the buttons from whatever CurPageIndex holds by then. Since the rule reads the current index and not the argument, the buttons still match the final page.

SetPage needs one bit of care because it also raises ForcePage. Today that happens after the index is stored but before the callback, so a subscriber sees ForcePage already true. I set the flag first and then call ChangePageIndex. Between the two statements nothing else runs, so the only moment when anyone outside can look, the callback, still finds both the new index and the flag in place. SetPageDirect and ReSet do not touch the flag in these lines and will not start to.

Running the examples through the new rule: SetPage(3) with PageCount 4 asks whether 3 < 3, gets false, and forward ends inactive, while back is active because 3 > 0. ReSet on a single page asks 0 < 0 and 0 > 0, so both buttons are hidden. Stepping from 3 to 4 after the count grows to 8 asks 4 < 7 and brings forward back. Stepping from 4 to 3 when the count is 4 gives the same hidden forward button as jumping to 3.

One consequence deserves a comment in the code. PageCount is assigned from outside, as the chapter container does with MaxSetion + 1, and assigning it does not refresh any button. A panel that had one page and then gains more may today show forward merely because of the fault, and will now keep it hidden until the next refresh. OnPageChange is already public and is the right thing to call after such an assignment, so I say so there. I don't turn PageCount into a property, because it is probably set in the inspector and saved with scenes and prefabs.

The stepping methods also become a little stricter about setup. With ShowBtns on, IncPageIndex currently reaches the forward button only at or past the last index, so a missing forward object could go unnoticed on a middle page; now both buttons are read on every page change. The comment in OnPageChange already requires both to be assigned, so this matches the stated contract. With ShowBtns off, neither button is touched by any route, as before.

Tests should pin the agreement between routes: for counts 0, 1 and 4, reach each valid index by SetPage, by SetPageDirect and by stepping, and check that both buttons have the same active state whichever way was used. I would add the cases where the count grows or shrinks between two steps. A subscriber that records its argument should be told exactly once per call, and during SetPage it should find ForcePage true. A last check with ShowBtns off and no buttons assigned should page without an exception.

@@ -98,14 +98,7 @@
 		// the buttons and jumps this object to BeginPos without animation.
 		if (isAwake)
 		{
-			CurPageIndex = 0;
-
-			if(OnPageIndexChange != null)
-			{
-				OnPageIndexChange(CurPageIndex);
-			}
-
-			OnPageChange();
+			ChangePageIndex(0);
 			
 			base.gameObject.transform.localPosition = GetBeginPos();
 				
@@ -116,13 +109,7 @@
 	{
 		if (pageIndex < 0) return;
  
-		CurPageIndex = pageIndex;
-
-		if(OnPageIndexChange != null)
-		{
-			OnPageIndexChange(CurPageIndex);
-		}
-		OnPageChange();
+		ChangePageIndex(pageIndex);
 
 		// Unlike SetPage, this moves the panel immediately: horizontal pages step left by
 		// PageWith, and vertical pages step up by PageHeight.
@@ -139,93 +126,59 @@
 		}
 	}
 	
+	// Every index change goes through here: the index is stored, subscribers are told, and
+	// only then are the buttons updated.
+	private void ChangePageIndex(int pageIndex)
+	{
+		CurPageIndex = pageIndex;
+
+		if(OnPageIndexChange != null)
+		{
+			OnPageIndexChange(CurPageIndex);
+		}
+
+		OnPageChange();
+	}
+
+	// A button is toggled only when its active state differs.
+	private void SetBtnActive(GameObject btn, bool active)
+	{
+		if(btn.activeSelf != active)
+		{
+			btn.SetActive(active);
+		}
+	}
+
 	public void OnPageChange()
 	{
 		// Buttons are only touched when ShowBtns is set, and then both button objects must be
-		// assigned; a button is toggled only when its active state differs.
+		// assigned. Forward shows while a later page exists, back while an earlier one does.
+		// Assigning PageCount does not update the buttons; call this afterwards if they are shown.
 		if(ShowBtns)
 		{
-			if(CurPageIndex >= PageCount - 1 && FowardPageBtn.activeSelf)
-			{
-				FowardPageBtn.SetActive(false);
-			}
-			
-			if(CurPageIndex > 0 && !BackPageBtn.activeSelf)
-			{
-				BackPageBtn.SetActive(true);
-			}
-			
-			if(CurPageIndex <= 0  && BackPageBtn.activeSelf)
-			{
-				BackPageBtn.SetActive(false);
-			}
-			if(CurPageIndex < PageCount && !FowardPageBtn.activeSelf)
-			{
-				FowardPageBtn.SetActive(true);
-			}
+			SetBtnActive(FowardPageBtn, CurPageIndex < PageCount - 1);
+			SetBtnActive(BackPageBtn, CurPageIndex > 0);
 		}
 	}
 	
 	public void IncPageIndex()
 	{
-		CurPageIndex++;
-
-		if(OnPageIndexChange != null)
-		{
-			OnPageIndexChange(CurPageIndex);
-		}
-
-		if(ShowBtns)
-		{
-			if(CurPageIndex >= PageCount - 1 && FowardPageBtn.activeSelf)
-			{
-				FowardPageBtn.SetActive(false);
-			}
-			
-			if(CurPageIndex > 0 && !BackPageBtn.activeSelf)
-			{
-				BackPageBtn.SetActive(true);
-			}
-		}
-
+		ChangePageIndex(CurPageIndex + 1);
 	}
 	
 	public void DecPageIndex()
 	{
-		CurPageIndex--;
-
-		if(OnPageIndexChange != null)
-		{
-			OnPageIndexChange(CurPageIndex);
-		}
-
-		if(ShowBtns)
-		{
-			if(CurPageIndex <= 0  && BackPageBtn.activeSelf)
-			{
-				BackPageBtn.SetActive(false);
-			}
-			if(CurPageIndex < PageCount && !FowardPageBtn.activeSelf)
-			{
-				FowardPageBtn.SetActive(true);
-			}
-		}
+		ChangePageIndex(CurPageIndex - 1);
 	}
 	
 	public void SetPage(int pageIndex)
 	{
 		if (pageIndex < 0)
 			return;
-		this.CurPageIndex = pageIndex;
-		// ForcePage makes the scroll content animate to the new page on its next Update.
+		// ForcePage makes the scroll content animate to the new page on its next Update. It is
+		// set first so that subscribers already see it.
 		ForcePage = true;
-
-		if(OnPageIndexChange != null)
-		{
-			OnPageIndexChange(CurPageIndex);
-		}
-
-		OnPageChange();
+		ChangePageIndex(pageIndex);
 	}
 	
 	public void forwardPage()
